Clicking an atmosphere look in the look audition rack with no usable target selected only tells the user to pick a target, though atmosphere suits the whole shot. Such a click should add the look as scene atmosphere and say so. Clicks that already succeed must stay the same.

The click handler knows two destinations. A beat look goes to ApplyBeatEffectToScene, and everything else goes to ApplyToyToSelection, where a false result is treated as a missing target. That suits a look that decorates a face or an object, but an atmosphere look covers the shot and has no real need for a target, so the request to pick one is a dead end.

I keep ApplyToyToSelection as the first attempt and use ApplyAtmosphereToCurrentShot only when that attempt returns false and the look is an atmosphere one. Checking for atmosphere first would be simpler to read, but it would move clicks that land on a selected target today over to the shot. Falling back on the false result leaves each of those alone. It also covers a selection that exists but cannot take the look, not only an empty one.

The wording has to follow the destination. Today any non-beat success says the look is "placed on the selected target" and the toast says "Selected target updated", which would be untrue for the fallback. Take an atmosphere look named Fog clicked with nothing selected, assuming the selection call returns false: at present applied stays false and the click is rejected. With the fallback succeeding, the status reads "Fog added as scene atmosphere. Undo is available with Ctrl+Z." and the toast title is "Fog added". With a target that accepts it, Fog still gives "Fog placed" and the present texts.

If the shot call also returns false, applied is still false and the existing failure branch runs. Beat looks never reach the fallback, because it requires applyBeat to be false. It still has to be checked that the atmosphere test copes with a toy missing from the catalog. Tests should pin down four cases: atmosphere without a target, atmosphere with an accepting target, a non-atmosphere look without a target, and a failed beat, with the shot call made only in the first.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Click path from the rack. Beat toys go to the whole scene, every other toy goes to the
-        /// current selection, and the user gets status text, a HUD or toast, and a log entry for
+        /// current selection, an atmosphere look the selection cannot take goes to the current
+        /// shot, and the user gets status text, a HUD or toast, and a log entry for
         /// either outcome.
         /// </summary>
         private void OnLookAuditionLookRequested(object sender, SceneDirectorLookAuditionItem item)
@@ -246,11 +247,17 @@
                 bool applyBeat = IsLookAuditionBeatItem(item);
                 // The beat check picks the service call: a toy whose catalog effect id is a scene
                 // director beat uses ApplyBeatEffectToScene and needs no target, otherwise
-                // ApplyToyToSelection is used, and a false result there is reported as a missing
+                // ApplyToyToSelection is used. An atmosphere look the selection cannot take goes to
+                // the current shot instead; a result that is still false is reported as a missing
                 // target.
                 bool applied = applyBeat
                     ? _eventOperationsService.ApplyBeatEffectToScene(item.ToyId)
                     : _eventOperationsService.ApplyToyToSelection(item.ToyId);
+                bool applyAtmosphere = !applied && !applyBeat && IsLookAuditionAtmosphereItem(item);
+                if (applyAtmosphere)
+                {
+                    applied = _eventOperationsService.ApplyAtmosphereToCurrentShot(item.ToyId);
+                }
                 if (!applied)
                 {
                     UpdateShellStatus(applyBeat
@@ -276,10 +283,14 @@
                 }
                 UpdateShellStatus(applyBeat
                     ? item.DisplayName + " added to the scene. Drag its timeline edges to choose how long it runs."
+                    : applyAtmosphere
+                    ? item.DisplayName + " added as scene atmosphere. Undo is available with Ctrl+Z."
                     : item.DisplayName + " placed on the selected target. Undo is available with Ctrl+Z.");
                 StageControl?.ShowLookAuditionAppliedToast(
-                    applyBeat ? item.DisplayName + " added" : item.DisplayName + " placed",
-                    applyBeat ? "Full-screen beat effect added. Resize it in the timeline." : "Selected target updated. Undo is available here or with Ctrl+Z.");
+                    applyBeat || applyAtmosphere ? item.DisplayName + " added" : item.DisplayName + " placed",
+                    applyBeat ? "Full-screen beat effect added. Resize it in the timeline."
+                        : applyAtmosphere ? "Scene atmosphere added. Undo is available here or with Ctrl+Z."
+                        : "Selected target updated. Undo is available here or with Ctrl+Z.");
                 LookAuditionLog.Information(
                     "[SD_LOOK_AUDITION_APPLY] CardId={CardId} Look={LookId} ToyId={ToyId}",
                     _cardId,
